A medal entry can report an identity that no longer matches what is on screen. Hiding it with SetActive(false) leaves its toggle index in place, so the info popup can still open for an invisible entry. Redrawing it without medal data keeps the old medal, and a later info press shows stale details. The left and right buttons report an index that DrawData never sets, so listeners can get the wrong entry, or an exception if no button expander is attached. The entry should have one index, and hidden or empty entries should stay inert.

Today the entry's identity lives in several places that drift apart. DrawData writes n into _toggle.buttonIndex, or -1 when b is false. That happens only on the branch where d is not null, because the method returns early on null data. SetActive only toggles _panel and touches no index. OnLeftButton and OnRightButton do not look at the toggle at all. They read GetComponent<coreButtonExpander>().buttonIndex, a value this class never writes.

The first failure is the public SetActive. A caller that draws an entry with DrawData(2, medal, 5, true, true) and later hides it with SetActive(false) gets a hidden panel, but the toggle still carries index 2. OnInfoShow checks only ev.buttonIndex != -1. If an event arrives with index 2, it pulls up the info for a medal the player can no longer see. The -1 convention, which the existing comment says OnInfoShow relies on, is applied in only one of the two ways to hide an entry.

The second failure is the null-data path. The comment says plainly that visibility is applied and the previous data is kept. Say an entry was drawn with medal m and is then redrawn as DrawData(3, null, 0, true, true). Its panel is shown, _data is still m, and the toggle index is whatever the earlier call left. An info press forwards m to the IShowInfo callback, although the caller has just said there is no medal here. The index n of the new call is thrown away as well.

The third failure is the left and right handlers. The class header says the toggle's button index identifies the entry, and DrawData puts n there. The L/R handlers instead overwrite the event's index with a coreButtonExpander's index. Nothing here keeps that in step with n. In the army scene the block is attached with AddComponent, so there is probably no reason for a matching coreButtonExpander to exist on the same object. If none does, GetComponent returns null and the handler throws before the callback runs. If one does exist, listeners get its index and not the one the list handler passed to DrawData. These handlers also forward presses from hidden or empty entries, unlike the info path.

I want one source of truth. I'll keep the index DrawData receives in a private _index, starting at -1 so an entry that was never drawn reports nothing. I'll derive the reported index from the current state: -1 when the panel is inactive or _data is null, otherwise _index. A small private ShownIndex computes this. A second private ApplyIndex pushes the result into _toggle when there is one. SetActive calls ApplyIndex after changing the panel, so hiding and showing by either route keeps the toggle correct. SetActive(true) after a SetActive(false) gives back the drawn index, not -1 forever, and that is why the index has to be stored, not just cleared.

DrawData then sets _index = n and _data = d before calling SetActive(b). When SetActive applies the index, both inputs are already current. The old toggle block at the end of DrawData goes away, because the SetActive call does the same job, including the b-false case that block handled. On the null path _data becomes null instead of keeping the previous medal. The entry then reports -1 even when b is true, until it is drawn with data again. I rewrite the comment above that path, since "keeps the previous data" would no longer be true. The image and count are not reset on that path, because the method still returns before touching _count. Only the identity and the info source change.

I considered fixing the L/R handlers by keeping GetComponent<coreButtonExpander>() and adding a null check. That would hide the exception but keep the mismatch: the index sent to _leftButton and _rightButton would still not be the one the caller handed to DrawData. Reading ShownIndex() matches what the header describes, so I'll do that. The handlers return without invoking when it is -1, the same way OnInfoShow already ignores -1. I rewrite the comment in OnLeftButton so it no longer names coreButtonExpander.

OnInfoShow keeps its ev.buttonIndex != -1 check and also requires ShownIndex() != -1. The event's own index comes from the toggle, which ApplyIndex now keeps in sync. The extra condition also covers an event raised before the toggle was updated, and a setup where _toggle is null, which the code already allows for. The requirement for an IShowInfo component on _infoCallback stays as it is.

A caller would notice a few differences. SetActive(false) now sets the toggle index to -1. DrawData with null data clears the stored medal. The L/R callbacks now carry DrawData's n instead of a coreButtonExpander's index, and they no longer fire for hidden or empty entries. The list handler's call DrawData(0, _userData.medalData[0], _userData.forceData.medals[0], true, true) still leaves the toggle at index 0, as before. Its L/R events now carry 0 as well. isActive, SetLRReset and the image and colour logic in DrawData do not change.

On edge cases: _index starts at -1, so an entry that is shown with SetActive(true) but never drawn still reports -1, because _data is also null. A DrawData call with b false and valid data stores both. A later SetActive(true) makes the entry report n without another draw, which fits a list that hides and shows entries in place. ShownIndex reads _panel.activeSelf, the same check isActive uses, so the two stay consistent. It does not use activeInHierarchy, so a disabled parent does not affect the index. That matches what isActive already reports.

A test should pin down several sequences. DrawData(2, m, 1, true, true) gives toggle index 2. A following SetActive(false) gives -1, and SetActive(true) gives 2 again. DrawData(3, null, 0, true, true) after a valid draw leaves the toggle at -1, and OnInfoShow then does not reach the IShowInfo callback. OnLeftButton on a drawn, visible entry invokes _leftButton with ev.buttonIndex equal to n, even with no coreButtonExpander attached. OnRightButton on a hidden entry does not invoke _rightButton at all.

@@ -25,6 +25,8 @@
     private GameObject _infoCallback;
 
     private MedalDataSet _data;
+    // Index handed to DrawData; only reported while the entry is shown and has data.
+    private int _index = -1;
 
 
     [SerializeField]
@@ -48,18 +50,39 @@
     public void SetActive(bool b)
     {
         _panel.SetActive(b);
+        ApplyIndex();
+    }
+
+    // The index this entry reports, or -1 while it is hidden or has no data; -1 is ignored by
+    // OnInfoShow and by the left and right handlers.
+    private int ShownIndex()
+    {
+        if (!_panel.activeSelf || _data == null)
+        {
+            return -1;
+        }
+        return _index;
+    }
+
+    private void ApplyIndex()
+    {
+        if (_toggle != null)
+        {
+            _toggle.buttonIndex = ShownIndex();
+        }
     }
 
 
     public void DrawData(int n, MedalDataSet d, int c,bool b,bool co)
     {
-        // Visibility is applied even when d is null; the call then returns and keeps the previous
-        // data.
+        // Visibility is applied even when d is null; the entry then drops its previous data and
+        // reports -1 until it is drawn with data again.
+        _index = n;
+        _data = d;
         SetActive(b);
         if(d == null) {
             return;
         }
-        _data = d;
         _count.value1 = c;
         // The image set name is "mdr_" plus the current TextResource.mode.
         _count.SetImage("mdr_" + TextResource.mode,d.image);
@@ -68,20 +91,12 @@
             // co false greys the image out.
             _count.targetImage.color = !co? Color.gray : Color.white;
         }
-        if (_toggle != null)
-        {
-            if(b) {
-                // A hidden entry gets index -1, which OnInfoShow ignores.
-                _toggle.buttonIndex = n;
-            } else {
-                _toggle.buttonIndex = -1;
-            }
-        }
     }
 
     public void OnInfoShow(coreButtonEventData ev)
     {
-        if (ev.buttonIndex != -1)
+        // Ignored for a hidden entry or one without data, so stale data is never shown.
+        if (ev.buttonIndex != -1 && ShownIndex() != -1)
         {
             // Nothing is shown when the callback object has no IShowInfo component.
             var g = _infoCallback.GetComponent<IShowInfo>();
@@ -93,15 +108,25 @@
 
     public void OnLeftButton(coreButtonEventData ev)
     {
-        // Replaces the event's index with this entry's coreButtonExpander index so that listeners
-        // know which entry was pressed.
-        ev.buttonIndex = GetComponent<coreButtonExpander>().buttonIndex;
+        // Replaces the event's index with the index DrawData gave this entry so that listeners
+        // know which entry was pressed; a hidden entry or one without data forwards nothing.
+        int index = ShownIndex();
+        if (index == -1)
+        {
+            return;
+        }
+        ev.buttonIndex = index;
         _leftButton.Invoke(ev);
     }
 
     public void OnRightButton(coreButtonEventData ev)
     {
-        ev.buttonIndex = GetComponent<coreButtonExpander>().buttonIndex;
+        int index = ShownIndex();
+        if (index == -1)
+        {
+            return;
+        }
+        ev.buttonIndex = index;
         _rightButton.Invoke(ev);
     }
 
